Validating an angular measurement says nothing when one of its positions has the wrong number of coordinates. An A1 array of two numbers, or an empty one, passes as long as its values can be read, although it cannot place a point in 3D space. Validation should report a wrong count for AP, A1, D1, A2 and D2, giving the expected and the actual number. A1, D1, A2 and D2 need exactly three numbers; AP may have two or three. Correctly sized arrays must gain no new reports, but malformed files that pass today will now be flagged.

The five arrays AP, A1, D1, A2 and D2 all get the same treatment in Validate today. A null value is reported as a missing required entry. A value that exists has its Count taken, a validation context is attached to the cached array, every element is read once, and the context is cleared in a finally block. The count serves only as the bound of the loop. Nothing compares it with the number of coordinates a position needs, and that is the whole gap.

The reads do have a purpose: an element that cannot be read properly is reported while the context is attached. What they cannot notice is an element that is absent, because the loop stops wherever the array stops. The shorter the array, the less there is to complain about, and an empty array is the quietest case of all. It is not null, so it escapes the missing-entry report, and the loop body never runs.

Take A1 holding 10 and 20. Under the present lines count is 2, the loop reads indexes 0 and 1, the context is cleared, and validation moves on to D1 with no complaint about A1. With the check in place, 2 is less than the minimum of 3, so ReportIncorrectNumberOfEntries is called with 3 and 2, and the two values are then read as before. With 10, 20 and 30 the count is 3, neither comparison holds, and the result for A1 is what it is now.

AP differs from the other four, because it may have two numbers, the PDF 2.0 form, or three, the form that PDF 2.0 calls obsolete. A single exact count would therefore flag legitimate files whichever number I picked. I give the check a lower and an upper bound, 2 and 3 for AP, and 3 and 3 for the rest. An AP of 100 and 200 passes, and so does one with a third number. I do not want to flag the three-number form as outdated here, since that is a question of version and not of shape.

The report takes one expected number, so a range needs a rule for which bound to quote. I use the nearer one: a count below the minimum quotes the minimum, and a count above the maximum quotes the maximum. An empty AP gives 2 and 0, while an AP with four numbers gives 3 and 4. For the four exact arrays both bounds are 3, so the expected number is always 3. The two comparisons can never both be true for one array, because the minimum is never above the maximum, so each array yields at most one count report.

I could put one or two comparisons into each of the five blocks and leave the rest alone. That would work, but the blocks already repeat the same context and loop handling with only the field name changed, and the bounds would become one more thing to keep in step five times. A private method, ValidateCoordinates, that takes the cached array and its two bounds lets each call state the only thing that varies. It also keeps attaching and clearing the context in a single place, where forgetting the second half is harder.

The method receives the cached field, such as mEntryA1, and not the list that Validate holds in val. ValidationContext has to be set on the array element itself, as the present lines do through the field. By the time of the call the field should be filled, because val comes from the matching entry property and has just been found to be non-null. Inside the method I view the array as an IList of double for Count and the indexer, so the reads go through the same kind of interface that val probably has already.

Order matters a little. The count is reported before the context is attached and before any element is read, so someone going through the results meets the structural problem first and any element problem after it. I do not stop once the count is wrong. A four-number D2 gets its count report and still has all four elements read, so a bad element is not hidden behind the wrong length. The finally block still clears the context if a read throws, and the exception still reaches the catch at the end of Validate.

Rejecting a bad length when the entry is assigned would be another route, but I think it is the wrong one. Callers may fill an array in stages, and an exception there would break code that works today. It would also miss arrays that come from a file: the element factory wraps an existing atom and its host directly, so a short array can arrive without anyone assigning it. Validate is where such content is meant to be judged.

The visible effect is confined to validation results. A document with a wrongly sized position in one of these five entries gains a report it did not have, and a caller that treats any report as a failure will start refusing that document. That is the point of the work, but it deserves a mention to whoever relies on a clean result. The method is private, so nothing is added to the public surface, and the missing-entry reports stay exactly where they are, outside the method.

I limit this to the five entries that each describe one position. If the element has other numeric arrays, their permitted lengths still have to be checked against the specification before anyone gives them bounds, and guessing would risk false reports, which are worse than the present silence.

Tests should pin the bounds from both sides. For AP, counts of 1 and 4 are reported with 2 and 3 as the expected numbers, while 2 and 3 pass. For each of A1, D1, A2 and D2, counts of 2 and 4 are reported against 3, and a count of 3 passes. An empty array should give a count report and no missing-entry report, and a null one the reverse. One more case should combine a wrong count with an unreadable element, to show that the count report does not cut the reading short.

@@ -223,21 +223,8 @@
 					// required entry
 					if (val == null) validation.ReportMissingRequiredEntry();
 					if (val != null) {
-						var count = val.Count;
-						try {
-							// The array's validation context is set for the duration of the index
-							// loop and cleared in the finally block. The loop reads each element
-							// but adds no check of its own, so any error during that read is
-							// reported against this validation rather than being lost.
-							mEntryAP.ValidationContext = ValidationContext;
-							for (int i = 0; i < count; i++) {
-								var v = val[i];
-							}
-						} finally {
-							// Clearing here, even after an exception, keeps the cached array from
-							// reporting into a later validation that has already finished.
-							mEntryAP.ValidationContext = null;// take care
-						}
+						// Both the two number form (PDF 2.0) and the three number form (obsolete in PDF 2.0) are accepted.
+						ValidateCoordinates(validation, mEntryAP, 2, 3);
 					}
 				}
 				validation.Start("A1");
@@ -246,15 +233,7 @@
 					// required entry
 					if (val == null) validation.ReportMissingRequiredEntry();
 					if (val != null) {
-						var count = val.Count;
-						try {
-							mEntryA1.ValidationContext = ValidationContext;
-							for (int i = 0; i < count; i++) {
-								var v = val[i];
-							}
-						} finally {
-							mEntryA1.ValidationContext = null;// take care
-						}
+						ValidateCoordinates(validation, mEntryA1, 3, 3);
 					}
 				}
 				validation.Start("D1");
@@ -263,15 +242,7 @@
 					// required entry
 					if (val == null) validation.ReportMissingRequiredEntry();
 					if (val != null) {
-						var count = val.Count;
-						try {
-							mEntryD1.ValidationContext = ValidationContext;
-							for (int i = 0; i < count; i++) {
-								var v = val[i];
-							}
-						} finally {
-							mEntryD1.ValidationContext = null;// take care
-						}
+						ValidateCoordinates(validation, mEntryD1, 3, 3);
 					}
 				}
 				// N1, N2, TS, P, UT and DR are only read. A value of the wrong type surfaces
@@ -286,15 +257,7 @@
 					// required entry
 					if (val == null) validation.ReportMissingRequiredEntry();
 					if (val != null) {
-						var count = val.Count;
-						try {
-							mEntryA2.ValidationContext = ValidationContext;
-							for (int i = 0; i < count; i++) {
-								var v = val[i];
-							}
-						} finally {
-							mEntryA2.ValidationContext = null;// take care
-						}
+						ValidateCoordinates(validation, mEntryA2, 3, 3);
 					}
 				}
 				validation.Start("D2");
@@ -303,15 +266,7 @@
 					// required entry
 					if (val == null) validation.ReportMissingRequiredEntry();
 					if (val != null) {
-						var count = val.Count;
-						try {
-							mEntryD2.ValidationContext = ValidationContext;
-							for (int i = 0; i < count; i++) {
-								var v = val[i];
-							}
-						} finally {
-							mEntryD2.ValidationContext = null;// take care
-						}
+						ValidateCoordinates(validation, mEntryD2, 3, 3);
 					}
 				}
 				validation.Start("N2");
@@ -427,6 +382,35 @@
 				}
 			} catch (System.Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); }
 		}
+
+		/// <summary>
+		/// Validates an array that holds a single position, including the number of its coordinates.
+		/// </summary>
+		/// <param name="validation">The Validation object into which the validation result is reported.</param>
+		/// <param name="array">The cached array to validate, which must not be null.</param>
+		/// <param name="min">The smallest number of coordinates permitted.</param>
+		/// <param name="max">The largest number of coordinates permitted.</param>
+		private void ValidateCoordinates(Validation validation, AtomicArrayElement<double> array, int min, int max)
+		{
+			System.Collections.Generic.IList<double> values = array;
+			var count = values.Count;
+			// The nearest permitted count is reported as the expected one. A wrong count does not
+			// stop the loop, so the elements that are present are still read.
+			if (count < min) validation.ReportIncorrectNumberOfEntries(min, count);
+			if (count > max) validation.ReportIncorrectNumberOfEntries(max, count);
+			try {
+				// The loop adds no check of its own. The context is set so that any error while
+				// reading an element is reported against this validation rather than being lost.
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) {
+					var v = values[i];
+				}
+			} finally {
+				// Clearing here, even after an exception, keeps the cached array from
+				// reporting into a validation that has already finished.
+				array.ValidationContext = null;// take care
+			}
+		}
 		#endregion
 
 		#region Entries
